The 3D point types with small integer coordinates accept only arguments already in their own element type. Code that holds wider integers has to cast first, and an unchecked cast silently changes a value that does not fit: 300 becomes 44 in a byte point, and 200 becomes -56 in an sbyte point. The wrong coordinate is then stored as if it were real data.

Every integer point type narrower than 64 bits needs a way to be built from 64-bit integers that refuses out-of-range coordinates and says which point, coordinate and range are involved. Existing constructors must behave as before.

The coordinate constructors of these types take exactly the element type. DataValuePoint3DByte wants three bytes, DataValuePoint3DInt8 wants three sbytes, and each passes them straight to the base constructor with its type tag. That is fine when the caller already holds the right type. It is awkward when the caller holds an int or a long, because the language then demands an explicit cast for each coordinate.

The comments on the byte and sbyte constructors already state the consequence. In an unchecked context, (byte)300 is 44 and (sbyte)200 is -56. By the time the constructor runs, the original number is gone, so nothing inside the constructor can notice. The cause is therefore not a missing test in the constructor body but the lack of any entry point that sees the wide value before it is narrowed.

The same loss happens in the other narrow types. A variable holding 40000 cast to Int16 becomes -25536, 70000 cast to UInt16 becomes 4464, 3000000000 cast to Int32 becomes -1294967296, and -1 cast to uint becomes 4294967295. All of these are legal coordinates in their type, so a reader of the stored point has no sign that anything went wrong. That makes this worth solving for all six narrow integer types together, not for the byte type alone.

I will give each of them a static FromInt64 that takes the name and three Int64 coordinates, checks them, and only then casts and calls the existing coordinate constructor. Int64 is the natural argument type because every value of byte, sbyte, Int16, UInt16, Int32 and uint converts to it implicitly and exactly. A caller with ints passes them as they are, and the result is the same concrete class the constructor gives.

An extra constructor overload taking Int64 is the obvious alternative, and I decide against it. It would put a checked and an unchecked route behind the same new expression, chosen by the static types of the arguments, and a caller who keeps an old cast would silently stay on the unchecked one. I know of code in the program that builds a byte point from the literals 111, 222 and 233; with no overload added, such calls have nothing new to resolve against.

Another route is a checked cast in each method, for instance checked((byte)valueX). It is shorter, and it does stop the wrap. But the OverflowException it raises carries only a general arithmetic message. With three coordinates in one call, and probably many points in a list, the useful facts are which point, which coordinate and what was allowed. I prefer ArgumentOutOfRangeException, which has room for the parameter name and the actual value, and I add the point name and the range in the message.

The comparison belongs in one place. DataValuePoint3DRange is an internal static class with one method that takes the three coordinates and the two bounds, so each factory needs only a single line for it. The bounds come from the element type's own MinValue and MaxValue constants, which widen to Int64 without loss, uint.MaxValue included. Keeping the class internal means that the only public additions are the six factories.

Both bounds are inclusive: a value is rejected only when it is less than the minimum or greater than the maximum. So 0 and 255 are accepted for a byte point, while -1 and 256 are refused. The coordinates are tested in the order X, Y, Z, and the first one outside the range decides the exception. If both X and Z are bad, the caller hears about X first, which is simple and predictable.

Take a point named A with coordinates 300, 10 and 20 held in int variables. Today the caller writes three byte casts, and in an unchecked context gets a point with 44, 10 and 20. With DataValuePoint3DByte.FromInt64 and the same values, no point is created. The exception names valueX, carries 300 as the actual value, and its message begins with "Point 'A': valueX must lie in 0 to 255." With 200, 10 and 20 the factory returns the same point as the constructor does with those three bytes.

For the sbyte type, 200 as the Y coordinate currently ends up as -56 after the cast. FromInt64 refuses it and names valueY with the range -128 to 127. A Y of -56 that is really meant goes through untouched, so the genuine value and the wrapped one are no longer confused. For the uint type, a -1 that would have turned into 4294967295 is refused because it lies below 0.

The casts that remain inside the factories run after the check, so they can no longer change a value. That holds whether the project is built with overflow checking on or off, which is a small advantage over relying on the build setting. A null name needs no special treatment here: it reaches the constructor as it would in a direct call, and in the message it formats as empty text.

I leave the 64-bit types out on purpose. Int64 coordinates need no narrowing at all, and for UInt64 a signed 64-bit argument could never express the upper half of the range, so a factory of this shape would be misleading there. Floating-point sources are also a separate matter, since they raise a question of rounding that the caller should settle. A double does not convert implicitly to Int64, so such a call fails to compile and cannot truncate quietly.

The existing constructors keep their signatures and bodies, and so does the way they hand values to the base class. The new members are static methods, which XML serialization does not treat as data, so the stored form of a point should not be affected. The comments on the byte and sbyte constructors stay true, but they should point to the safe route, because that is where someone about to write a cast will look. The description at the top of the source should mention the factories too.

Tests should pin the edges for each of the six types: the minimum and maximum succeed and equal what the constructor gives, and one step beyond either side throws. One case per coordinate should confirm that ParamName is valueX, valueY or valueZ and that ActualValue is the number passed in. A case with two bad coordinates should fix the order, and a byte case with 300 should show that 44 never appears.

@@ -5,6 +5,9 @@
  * coordinates and handles XML and conversion. Each Clone calls the class's own copy constructor,
  * which runs the base CopyTo. The copy therefore has the same concrete type and T, and the cast
  * inside CopyTo succeeds.
+ *
+ * The integer types narrower than 64 bits also offer FromInt64, which takes wide integers and
+ * rejects a coordinate that does not fit the element type instead of letting a cast wrap it.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,6 +57,46 @@
     }
 
     /// <summary>
+    /// Range check shared by the FromInt64 factories. It runs before their narrowing casts, so
+    /// those casts never wrap, whatever the overflow setting of the build.
+    /// </summary>
+    internal static class DataValuePoint3DRange
+    {
+        /// <summary>
+        /// Tests X, then Y, then Z against the inclusive bounds; the first coordinate outside them
+        /// decides the exception.
+        /// </summary>
+        public static void Check(
+            string name,
+            Int64 valueX,
+            Int64 valueY,
+            Int64 valueZ,
+            Int64 minimum,
+            Int64 maximum)
+        {
+            CheckCoordinate(name, "valueX", valueX, minimum, maximum);
+            CheckCoordinate(name, "valueY", valueY, minimum, maximum);
+            CheckCoordinate(name, "valueZ", valueZ, minimum, maximum);
+        }
+
+        private static void CheckCoordinate(
+            string name,
+            string coordinate,
+            Int64 value,
+            Int64 minimum,
+            Int64 maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    coordinate,
+                    value,
+                    string.Format("Point '{0}': {1} must lie in {2} to {3}.", name, coordinate, minimum, maximum));
+            }
+        }
+    }
+
+    /// <summary>
     /// Tags coordinates as Byt, so each one lies in 0 to 255; the int literal 0 in the constructors
     /// converts to byte because it is a constant in range.
     /// </summary>
@@ -67,7 +110,7 @@
         }
         /// <summary>
         /// Takes byte arguments, so callers holding ints must cast; in an unchecked context
-        /// (byte)300 wraps to 44.
+        /// (byte)300 wraps to 44. FromInt64 takes the ints uncast and rejects 300.
         /// </summary>
         public DataValuePoint3DByte(
             string name,
@@ -76,6 +119,19 @@
             byte valueZ) : base(ConstantTypes.EnumDataValueType.Byt, name, valueX, valueY, valueZ)
         {
         }
+        /// <summary>
+        /// Builds the point from 64-bit integers; a coordinate outside 0 to 255 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static DataValuePoint3DByte FromInt64(
+            string name,
+            Int64 valueX,
+            Int64 valueY,
+            Int64 valueZ)
+        {
+            DataValuePoint3DRange.Check(name, valueX, valueY, valueZ, byte.MinValue, byte.MaxValue);
+            return new DataValuePoint3DByte(name, (byte)valueX, (byte)valueY, (byte)valueZ);
+        }
         public DataValuePoint3DByte(DataValuePoint3DByte source) : base(source)
         {
         }
@@ -104,6 +160,19 @@
             Int32 valueZ) : base(ConstantTypes.EnumDataValueType.I32, name, valueX, valueY, valueZ)
         {
         }
+        /// <summary>
+        /// Builds the point from 64-bit integers; a coordinate outside the Int32 range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static DataValuePoint3DInt32 FromInt64(
+            string name,
+            Int64 valueX,
+            Int64 valueY,
+            Int64 valueZ)
+        {
+            DataValuePoint3DRange.Check(name, valueX, valueY, valueZ, Int32.MinValue, Int32.MaxValue);
+            return new DataValuePoint3DInt32(name, (Int32)valueX, (Int32)valueY, (Int32)valueZ);
+        }
         public DataValuePoint3DInt32(DataValuePoint3DInt32 source) : base(source)
         {
         }
@@ -215,7 +284,8 @@
         {
         }
         /// <summary>
-        /// Takes sbyte arguments; in an unchecked context (sbyte)200 becomes -56.
+        /// Takes sbyte arguments; in an unchecked context (sbyte)200 becomes -56. FromInt64
+        /// rejects 200 instead.
         /// </summary>
         public DataValuePoint3DInt8(
             string name,
@@ -224,6 +294,19 @@
             sbyte valueZ) : base(ConstantTypes.EnumDataValueType.I8, name, valueX, valueY, valueZ)
         {
         }
+        /// <summary>
+        /// Builds the point from 64-bit integers; a coordinate outside -128 to 127 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static DataValuePoint3DInt8 FromInt64(
+            string name,
+            Int64 valueX,
+            Int64 valueY,
+            Int64 valueZ)
+        {
+            DataValuePoint3DRange.Check(name, valueX, valueY, valueZ, sbyte.MinValue, sbyte.MaxValue);
+            return new DataValuePoint3DInt8(name, (sbyte)valueX, (sbyte)valueY, (sbyte)valueZ);
+        }
         public DataValuePoint3DInt8(DataValuePoint3DInt8 source) : base(source)
         {
         }
@@ -251,6 +334,19 @@
             Int16 valueZ) : base(ConstantTypes.EnumDataValueType.I16, name, valueX, valueY, valueZ)
         {
         }
+        /// <summary>
+        /// Builds the point from 64-bit integers; a coordinate outside -32768 to 32767 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static DataValuePoint3DInt16 FromInt64(
+            string name,
+            Int64 valueX,
+            Int64 valueY,
+            Int64 valueZ)
+        {
+            DataValuePoint3DRange.Check(name, valueX, valueY, valueZ, Int16.MinValue, Int16.MaxValue);
+            return new DataValuePoint3DInt16(name, (Int16)valueX, (Int16)valueY, (Int16)valueZ);
+        }
         public DataValuePoint3DInt16(DataValuePoint3DInt16 source) : base(source)
         {
         }
@@ -279,6 +375,19 @@
             UInt16 valueZ) : base(ConstantTypes.EnumDataValueType.U16, name, valueX, valueY, valueZ)
         {
         }
+        /// <summary>
+        /// Builds the point from 64-bit integers; a coordinate outside 0 to 65535 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static DataValuePoint3DUInt16 FromInt64(
+            string name,
+            Int64 valueX,
+            Int64 valueY,
+            Int64 valueZ)
+        {
+            DataValuePoint3DRange.Check(name, valueX, valueY, valueZ, UInt16.MinValue, UInt16.MaxValue);
+            return new DataValuePoint3DUInt16(name, (UInt16)valueX, (UInt16)valueY, (UInt16)valueZ);
+        }
         public DataValuePoint3DUInt16(DataValuePoint3DUInt16 source) : base(source)
         {
         }
@@ -307,6 +416,19 @@
             uint valueZ) : base(ConstantTypes.EnumDataValueType.U32, name, valueX, valueY, valueZ)
         {
         }
+        /// <summary>
+        /// Builds the point from 64-bit integers; a coordinate outside 0 to 4294967295 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static DataValuePoint3DUInt32 FromInt64(
+            string name,
+            Int64 valueX,
+            Int64 valueY,
+            Int64 valueZ)
+        {
+            DataValuePoint3DRange.Check(name, valueX, valueY, valueZ, uint.MinValue, uint.MaxValue);
+            return new DataValuePoint3DUInt32(name, (uint)valueX, (uint)valueY, (uint)valueZ);
+        }
         public DataValuePoint3DUInt32(DataValuePoint3DUInt32 source) : base(source)
         {
         }
